The helper tests leave traces on the machine and depend on what is already there. Registry values stay under the test key after every run, including one that is never deleted. The file test writes into a plainly named folder directly in the user's profile, which may already hold the user's own files. Those files would break the file count, and the test's files are never cleaned up afterwards. Each test should start from a known empty state, clean up everything it writes, and check the registry and file behaviour a little more fully.

Today the registry tests write "Text" and "Number" under the one test key in HKCU. Only "Text" is ever deleted. "Number" stays with data 7 after the first test, and the second test writes "Text" again without removing it. After any run, the test key and at least the value "Number" remain in the current user's hive. Nothing in the class removes them.

The file test is weaker still. It builds its folder as the user profile joined with "files". It creates "sub", "a.json" and "b.txt" there and never deletes them. A folder with that name is quite likely to exist already on a developer's machine. If it holds, say, a "notes.txt", then GetFiles(folder) returns three entries and the check that expects 2 fails for reasons unrelated to FileInfoHelper. If the profile folder is clean, the test succeeds but leaves three entries behind in it. Either way the result depends on the machine, not on the code under test.

The natural fix in xUnit is to make the test class IDisposable. xUnit builds a new instance of the class for every test and disposes it afterwards. The constructor is therefore a per-test setup and Dispose a per-test teardown. I could instead put try/finally blocks into each test method. That would repeat the cleanup three times, and it would be easy to forget for a fourth test. A constructor and Dispose pair keeps the cleanup in one place and covers every test in the class.

For the registry, I call Registry.CurrentUser.DeleteSubKeyTree(Key, false) both in the constructor and in Dispose. The false argument means a missing key is not an error, which is exactly the case on a clean machine. Deleting in the constructor as well as in Dispose matters. If a run is stopped midway, Dispose never runs, and the next run would otherwise begin with stale values. I could clean up through RegMgrHelper.DeleteValue alone, but that only removes values whose names the test remembers. It also leaves the key itself. Microsoft.Win32 is part of the standard library on the platform these helpers already target, so one new using is all it takes.

For the files, I keep the location under the user profile so the helpers work on the same kind of path as before. The folder becomes unique per test: a "BookMarkSync.Tests" folder under the profile, with a Guid in "N" format beneath it. The constructor creates it and Dispose deletes it recursively if it still exists. With this, GetFiles(folder) on the new folder sees exactly "a.json" and "b.txt", so the expected length of 2 holds on any machine. The local folder variable in the file test goes away in favour of the field. The header comment describes the folder as "a folder under the user profile", so it needs to mention the fresh per-test folder and the cleanup.

Once the state is known, the tests can check more. The first registry test can assert at its start that IsKeyExist("HKCU", Key) is false. That pins down that the constructor really removed the key, and that the later true result comes from this test's own writes. At its end it can delete "Number" as well and assert that GetDWORDValue then raises ExceptionValueNotFound. The DWORD path then gets the same set, read, delete, not-found sequence the string path already has. In the file test, a second filtered listing with "*.txt" should return only "b.txt". That shows the pattern really filters instead of happening to match the first file.

As an example, take the first test on a machine where an earlier run was interrupted. Under the present lines, the key already exists and holds "Number" = 7, so the opening writes do not start from nothing. Any later assertion about the key's existence proves little. Under the new lines, the constructor removes the key first. IsKeyExist("HKCU", Key) is false at the start and true after the two SetValue calls. When the test ends, Dispose removes the key again, so HKCU holds nothing under that path.

A few edge cases remain. The missing-key test still writes "Text" before checking the missing-value cases, and that still makes the key exist, because the constructor deleted it just before. Its comment therefore stays true. The "Missing" subkey is guaranteed absent now, since the whole tree under Key was removed. xUnit runs the tests of one class one after another, so the shared registry key is not deleted by one test while another uses it. The folders carry a Guid and never collide. The "BookMarkSync.Tests" parent folder under the profile remains, but it is empty after each run.

The existing checks stay as they are: the pattern listing of "a.json", the count of 2, the single "sub" directory, the null results for "c.json" and the missing folder, and "86400000" for 1970-01-02. None is loosened. The only thing that changes for a reader of the results is that they no longer depend on whatever already sits in the user's hive or profile.

@@ -4,22 +4,61 @@
  * check that each kind of failure raises its own exception class. The file test builds two files
  * and a subfolder, then checks pattern filtering, plain listing, and the null results for missing
  * paths.
+ *
+ * Each test starts with the test key removed and a fresh, empty folder of its own under the user
+ * profile. Both are removed again when the test ends, so nothing from one run affects the next or
+ * stays behind on the machine.
  */
 using System;
 using System.IO;
 using System.Linq;
 using BookMarkSync.Helper;
 using BookMarkSync.Node;
+using Microsoft.Win32;
 using Xunit;
 
 namespace BookMarkSync.Tests
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
         /// <summary>
         /// Every registry value these tests touch lives under this one key.
         /// </summary>
         private const string Key = @"SOFTWARE\CALTETIX\BookMarkSync.Tests";
+
+        /// <summary>
+        /// Parent of the per-test folders, kept under the user profile so the file helpers work on
+        /// the same kind of location as before.
+        /// </summary>
+        private static readonly string FolderRoot =
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "BookMarkSync.Tests");
+
+        /// <summary>
+        /// A folder that belongs to this test alone. xUnit builds a new instance for every test, so
+        /// each test gets a fresh, empty folder.
+        /// </summary>
+        private readonly string folder;
+
+        public HelperTests()
+        {
+            // A key left behind by an earlier, interrupted run would let its values leak into these
+            // checks, so every test starts without it.
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            folder = Path.Combine(FolderRoot, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Removes the test key and the test folder, so nothing written by a test outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         /// <summary>
         /// Data defaults to empty, so a name alone is enough for delete and lookup calls.
@@ -32,6 +71,9 @@
         [Fact]
         public void RegistryValuesAreSetReadAndDeleted()
         {
+            // The constructor removed the test key, so nothing from an earlier run is read back.
+            Assert.False(RegMgrHelper.IsKeyExist("HKCU", Key));
+
             // The lowercase type still writes a string value, so the type name is matched without
             // regard to case.
             RegMgrHelper.SetValue(Value("Text", "reg_sz", "abc"));
@@ -43,6 +85,8 @@
             Assert.Equal(7u, RegMgrHelper.GetDWORDValue("HKCU", Key, "Number"));
             RegMgrHelper.DeleteValue(Value("Text"));
             Assert.Throws<ExceptionValueNotFound>(() => RegMgrHelper.GetStringValue("HKCU", Key, "Text"));
+            RegMgrHelper.DeleteValue(Value("Number"));
+            Assert.Throws<ExceptionValueNotFound>(() => RegMgrHelper.GetDWORDValue("HKCU", Key, "Number"));
         }
 
         [Fact]
@@ -65,12 +109,13 @@
         [Fact]
         public void FileHelpersListFilesAndFoldersAndCountMilliseconds()
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "files");
+            // The folder is new and empty, so only what this test creates is listed below.
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             File.WriteAllText(Path.Combine(folder, "a.json"), "");
             File.WriteAllText(Path.Combine(folder, "b.txt"), "");
 
             Assert.Equal(new[] { "a.json" }, FileInfoHelper.GetFiles(folder, "*.json").Select(f => f.Name));
+            Assert.Equal(new[] { "b.txt" }, FileInfoHelper.GetFiles(folder, "*.txt").Select(f => f.Name));
             // With no pattern both files are listed, and the subfolder is not counted.
             Assert.Equal(2, FileInfoHelper.GetFiles(folder).Length);
             Assert.Equal("sub", FileInfoHelper.GetDirectories(folder).Single().Name);
